Rendering a report and sorting its rows read the same per-sector members many times. Each read of the buildings-only category list runs a LINQ query with a fresh delegate and a growing list. Each comparison during the sector sort goes back through several nullable and name-resolving properties. Both paths should do less work per call and keep the same results, order and list semantics.

BuildingsCategoryResults is an expression-bodied property that runs CategoryResults.Where(...).ToList() on every read. The land-use section iterates it while laying out bars for a sector, and the report probably reads it again for each sector and each redraw. Every call creates a closure-backed iterator. ToList then starts with a small buffer and grows it as matches are found. The doc comment promises a fresh list on every read, so a caller can add to the result without touching CategoryResults. That promise has to stay, so caching the list is out. What I can cut is the query machinery around it. A plain indexed loop over CategoryResults, filling a list created with capacity all.Count, allocates exactly one list and never regrows it. The capacity may be larger than the number of buildings, but that is cheaper than repeated doubling, and these category lists are short.

CompareTo runs O(n log n) times when the sector rows are sorted. For the other row it reads other.SectorId, which is a null-conditional that produces a Guid? and a lifted comparison. Then it calls SectorName on both rows, and each of those evaluates IsTotalResults and IsNotInSectorResults, which is another null-conditional SectorId read. Once the first check passes, this row is known to have a non-empty sector. Its name is therefore just _sector.SectorName. For the other row I read other._sector once. If it is non-null with Guid.Empty, the method returns -1. If it is null, it is the totals row, and the name is the fixed totals text. Otherwise the name is its SectorName.

To keep that fixed text from drifting between SectorName and CompareTo, I move the "Total results" literal into one private const and use it in both places. That const sits right next to SectorName, so it fits in the same region as the list change. The not-in-sector text stays inline because CompareTo never needs it.

Behaviour has to match exactly. Take a named row "Block A" compared with the totals row. Today other.SectorId is null, which is not Guid.Empty, so the method returns "Block A".CompareTo("Total results"), a negative value. With the new lines otherSector is null, otherName is "Total results", and the same culture-aware CompareTo gives the same negative value. A named row compared with the not-in-sector row returns -1 both ways. A not-in-sector row on the left still returns 1 from the unchanged first line. If the totals row is on the left, _sector.SectorId still throws, as the existing comment says. For BuildingsCategoryResults the result holds the same items in the same order. The only edge case that differs is a CategoryResults set to null: the loop fails with a null reference instead of the argument error LINQ would raise. That is misuse either way.

A test should sort a list holding the totals row, a not-in-sector row and two named rows, and check the same order as before. It should also check that BuildingsCategoryResults returns only Building categories, in their original order, as a new list each time.

@@ -217,16 +217,32 @@
 
         /// <summary>
         /// This builds a new filtered list on every read, so adding to the returned list does not
-        /// change CategoryResults.
-        /// </summary>
-        public List<PerCategoryResults> BuildingsCategoryResults =>
-            CategoryResults.Where(o => o.Category.Type == Chameleon.DataObjects.Enums.ChameleonObjectType.Building).ToList();
+        /// change CategoryResults. A plain loop fills a list sized to CategoryResults up front, so
+        /// a read allocates only the returned list.
+        /// </summary>
+        public List<PerCategoryResults> BuildingsCategoryResults
+        {
+            get
+            {
+                List<PerCategoryResults> all = CategoryResults;
+                var buildings = new List<PerCategoryResults>(all.Count);
+                for (int i = 0; i < all.Count; i++)
+                {
+                    PerCategoryResults result = all[i];
+                    if (result.Category.Type == Chameleon.DataObjects.Enums.ChameleonObjectType.Building)
+                        buildings.Add(result);
+                }
+                return buildings;
+            }
+        }
+
+        private const string TotalResultsName = "Total results";
 
         public string SectorName
         {
             get
             {
-                if (IsTotalResults) return "Total results";
+                if (IsTotalResults) return TotalResultsName;
                 if (IsNotInSectorResults) return "Not in sector";
                 return _sector.SectorName;
             }
@@ -246,10 +262,15 @@
             // this still returns 1. This line reads _sector directly, so the instance being
             // compared must have a sector.
             if (_sector.SectorId == Guid.Empty) return 1;
-            if (other.SectorId == Guid.Empty) return -1;
-            // The totals row has a null SectorId, which passes the check above, so it sorts by its
-            // fixed name "Total results" with the culture-aware string CompareTo.
-            return SectorName.CompareTo(other.SectorName);
+            // Sorting calls this for many pairs, so the other row's sector is read once here
+            // instead of going through SectorId and SectorName for each pair.
+            Sector otherSector = other._sector;
+            if (otherSector != null && otherSector.SectorId == Guid.Empty) return -1;
+            // Past the first check this row is a named sector, so its name is the sector's own.
+            // The totals row has a null sector, so it sorts by its fixed name "Total results"
+            // with the culture-aware string CompareTo.
+            string otherName = otherSector == null ? TotalResultsName : otherSector.SectorName;
+            return _sector.SectorName.CompareTo(otherName);
         }
     }
 
